Several fixed-width text columns on OSM hand values back padded with spaces. Save "ABCD" in OsmAsoMesRef and a later read returns it with two trailing spaces, so comparisons in C# fail and re-assigning the same value looks like a modification. Reads of the multi-character fixed-width columns should return the value without trailing spaces, and a value that is entirely blank should come back as an empty string. Leave the foreign key columns and the one-character columns as they are. Column names, types and widths, and what gets written, must not change, so no migration is needed.

The mapping declares its short text codes as fixed-length, non-Unicode columns, which on SQL Server means char(n). The server fills every stored value up to the declared width, and nothing in the present configuration takes that filling off again when a row is read. The existing comment beside OsmAsoMesRef says as much: a four-character value comes back with two extra spaces, and only SQL comparisons overlook them.

With OsmAsoMesRef the effect is easy to follow. The width is 6. A caller assigns "ABCD", saves, and loads the row in a fresh context; the property now holds "ABCD  ". A C# test against "ABCD" is false, although a query filtering on the same literal finds the row. Under the new mapping the same load gives "ABCD", and both tests agree.

OsmAtend, with width 3, behaves the same way for shorter codes. A stored "A" reads back today as "A" plus two spaces, and will read back as "A". A code that fills all three positions, such as "ABC", has no padding and is identical before and after. That is probably why this goes unnoticed for long stretches: codes that fill the column work, and the odd short one does not.

There is a second consequence, in change tracking. EF compares the current property value with the snapshot it took at load time. If the snapshot is "ABCD  " and a form posts back "ABCD", the strings differ and the property is marked modified, so an UPDATE goes out for a value the database regards as equal. Once the loaded value is trimmed, the snapshot and the reassigned value match and that needless write disappears.

The mapping is the right level for this. Trimming in each caller means every reader has to remember it, and the ones that forget fail only on short values. Trimming in the entity's setters puts knowledge of a storage type into the model class. The width and fixed-length setting already live here, so the correction for their side effect belongs beside them, as a value converter on the property.

Switching the columns to varchar would also stop the padding from being added, but it is a schema change: it needs a migration and leaves existing rows with their stored spaces. I want the column definition untouched. The converter maps string to string, and the width, the non-Unicode setting, the fixed-length setting and the column name are all still applied, so the store type remains char(n) and a migration has nothing to pick up.

The converter works in one direction only. On the way to the database it passes the value through as given, so writes and query parameters carry exactly what the caller supplies. On the way back it removes trailing spaces with TrimEnd(' '). I name the space character on purpose: the padding consists of spaces, and a bare TrimEnd() would also remove tabs or line breaks that somebody really stored. Leading spaces are left alone because padding is never added there.

Since twenty-four columns need the same treatment, I put the whole shape into one private helper, HasTrimmedCharColumn, which takes the width and the column name. Adding a converter line to each existing four-call chain would work, but it would lengthen an already repetitive pattern and make it easy to leave one column out. With the helper, a column is either a trimmed char column or it is not, and the name of the call says which.

I write the helper against the non-generic PropertyBuilder rather than PropertyBuilder<string>. All the calls it needs exist on the base type, and this way the project's nullability settings and the annotations on the individual properties do not matter to it. It creates its converter on each call, which costs a small object per column while the model is built and keeps the class free of static fields.

Foreign keys are the important exception. OsmCmlCnvCod, OsmCnv, OsmStr and OsmUsrLoginCad are matched in memory against the key of the row they point to when EF connects tracked entities. Those principal keys are mapped elsewhere and probably still come back padded. Trimming only this side would make a short code stop matching its own principal, and a navigation could stay null without any error. Those four keep their present mapping until both sides can change together, and the helper's comment records the reason.

One-character columns stay out as well. A single stored character has no room for padding, so trimming gains nothing for real values. The only visible effect would be on a stored blank, which reads as one space today and would turn into an empty string. Code that tests such indicators may rely on that space, so I see no benefit in disturbing it.

Blank and missing values need a moment's thought for the columns that do change. An empty string saved to OsmPlnCod reads back today as three spaces and will read back as an empty string, which is what was assigned. Null is a separate case: EF does not hand nulls to a converter of this kind, so a null column is still null and TrimEnd is never called on a missing reference.

What remains is code that has adapted to the padding. A comparison against a literal padded by hand, or an in-memory match between one of these codes and a padded code loaded from another table, will now miss for short values, as will fixed-position text assembled from the raw property without PadRight. I still have to check for such places. Queries translated to SQL are safe in that respect, because the server ignores trailing spaces when it compares for equality.

A test should build the model and pin down, for OsmAsoMesRef, that the column type is still char(6) and the name still OSM_ASO_MES_REF, and that its converter turns "ABCD  " into "ABCD" while passing "ABCD" through on write. It should also assert that OsmCnv has no such converter, since that exception is the one someone is likely to tidy away. A round trip is worth having too, but it has to run on SQL Server, because a provider that does not pad char columns would pass even with the present mapping.

@@ -9,6 +9,8 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 namespace Smart.Database.ModelBuilderExtensions;
 /// <summary>
@@ -113,21 +115,13 @@
                 .HasMaxLength(30)
                 .IsUnicode(false)
                 .HasColumnName("OSM_APAE_PREFEITURA");
-            // Adding IsFixedLength makes the column char(n). Shorter values are padded with
-            // spaces, so "ABCD" is stored and read back as "ABCD" plus two spaces. SQL comparisons
-            // ignore trailing spaces, but equality tests done in C# after loading do not.
-            entity.Property(e => e.OsmAsoMesRef)
-                .HasMaxLength(6)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_ASO_MES_REF");
-            // Fixed three-character code column; a value of one or two characters comes back
-            // padded to three.
-            entity.Property(e => e.OsmAtend)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_ATEND");
+            // HasTrimmedCharColumn maps to char(n) and strips the padding on read. "ABCD" is still
+            // stored as "ABCD" plus two spaces here, but it is loaded as "ABCD", so equality tests
+            // done in C# agree with SQL comparisons, which ignore trailing spaces.
+            entity.Property(e => e.OsmAsoMesRef).HasTrimmedCharColumn(6, "OSM_ASO_MES_REF");
+            // Fixed three-character code column; a value of one or two characters is padded to
+            // three in the table and comes back at its own length.
+            entity.Property(e => e.OsmAtend).HasTrimmedCharColumn(3, "OSM_ATEND");
             // A one-character fixed column holds exactly one character, with a space when only an
             // empty string was stored.
             entity.Property(e => e.OsmAutUsoDadosClinicos)
@@ -135,11 +129,7 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("OSM_AUT_USO_DADOS_CLINICOS");
-            entity.Property(e => e.OsmCidCod)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_CID_COD");
+            entity.Property(e => e.OsmCidCod).HasTrimmedCharColumn(8, "OSM_CID_COD");
             // Column names keep the exact upper or lower case used in the table. EF emits them as
             // written, so a change of case here changes the generated SQL and the migrations.
             entity.Property(e => e.OsmClickIndIntegracao)
@@ -169,25 +159,13 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("OSM_CML_CNV_COD");
-            entity.Property(e => e.OsmCmlConvCod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_CML_CONV_COD");
-            entity.Property(e => e.OsmCmlConvNome)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_CML_CONV_NOME");
+            entity.Property(e => e.OsmCmlConvCod).HasTrimmedCharColumn(4, "OSM_CML_CONV_COD");
+            entity.Property(e => e.OsmCmlConvNome).HasTrimmedCharColumn(20, "OSM_CML_CONV_NOME");
             entity.Property(e => e.OsmCnesSolic)
                 .HasMaxLength(20)
                 .IsUnicode(false)
                 .HasColumnName("OSM_CNES_SOLIC");
-            entity.Property(e => e.OsmCnpjSolic)
-                .HasMaxLength(16)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_CNPJ_SOLIC");
+            entity.Property(e => e.OsmCnpjSolic).HasTrimmedCharColumn(16, "OSM_CNPJ_SOLIC");
             // OsmCnv is char(3). It leads osm_cnv_dthr_idx, is part of osm_tipo_idx, and is the
             // foreign key of osm_cnv_fk.
             entity.Property(e => e.OsmCnv)
@@ -195,11 +173,7 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("OSM_CNV");
-            entity.Property(e => e.OsmCoberturaEsp)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("osm_cobertura_esp");
+            entity.Property(e => e.OsmCoberturaEsp).HasTrimmedCharColumn(3, "osm_cobertura_esp");
             entity.Property(e => e.OsmCodCebim)
                 .HasMaxLength(100)
                 .IsUnicode(false)
@@ -216,11 +190,7 @@
             // OsmCodJustificativa.
             entity.Property(e => e.OsmCodJustificativa)
                 .HasColumnName("osm_cod_justificativa");
-            entity.Property(e => e.OsmCrCor)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_CR_COR");
+            entity.Property(e => e.OsmCrCor).HasTrimmedCharColumn(10, "OSM_CR_COR");
             // OsmCtleCnv is varchar(30) and is indexed on its own by osm_ctle_idx.
             entity.Property(e => e.OsmCtleCnv)
                 .HasMaxLength(30)
@@ -273,11 +243,7 @@
                 .HasColumnName("OSM_ESCALA_DOENCA");
             entity.Property(e => e.OsmEspGuia)
                 .HasColumnName("osm_esp_guia");
-            entity.Property(e => e.OsmEtiquetaCipLsf)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_ETIQUETA_CIP_LSF");
+            entity.Property(e => e.OsmEtiquetaCipLsf).HasTrimmedCharColumn(10, "OSM_ETIQUETA_CIP_LSF");
             entity.Property(e => e.OsmHoraEsp)
                 .HasMaxLength(1)
                 .IsUnicode(false)
@@ -342,11 +308,7 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("OSM_IND_WEB");
-            entity.Property(e => e.OsmLegCod)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_LEG_COD");
+            entity.Property(e => e.OsmLegCod).HasTrimmedCharColumn(5, "OSM_LEG_COD");
             entity.Property(e => e.OsmLibPag)
                 .HasMaxLength(1)
                 .IsUnicode(false)
@@ -375,21 +337,9 @@
                 .HasColumnName("OSM_LIB_PAG_PRT");
             entity.Property(e => e.OsmLibPagSerie)
                 .HasColumnName("OSM_LIB_PAG_SERIE");
-            entity.Property(e => e.OsmLibPagUsr)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_LIB_PAG_USR");
-            entity.Property(e => e.OsmLtaCod)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_LTA_COD");
-            entity.Property(e => e.OsmMcnv)
-                .HasMaxLength(30)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_MCNV");
+            entity.Property(e => e.OsmLibPagUsr).HasTrimmedCharColumn(10, "OSM_LIB_PAG_USR");
+            entity.Property(e => e.OsmLtaCod).HasTrimmedCharColumn(8, "OSM_LTA_COD");
+            entity.Property(e => e.OsmMcnv).HasTrimmedCharColumn(30, "OSM_MCNV");
             // numeric(10, 0) holds whole numbers of up to ten digits, so its largest value is
             // 9999999999, and anything larger makes the write fail.
             entity.Property(e => e.OsmMcnvProtocolo)
@@ -470,23 +420,11 @@
             // OsmPac leads osm_pac_idx and is the foreign key of osm_pac_fk.
             entity.Property(e => e.OsmPac)
                 .HasColumnName("OSM_PAC");
-            entity.Property(e => e.OsmPacEtiquetaCipLsf)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_PAC_ETIQUETA_CIP_LSF");
+            entity.Property(e => e.OsmPacEtiquetaCipLsf).HasTrimmedCharColumn(10, "OSM_PAC_ETIQUETA_CIP_LSF");
             entity.Property(e => e.OsmPadraoPreco)
                 .HasColumnName("OSM_PADRAO_PRECO");
-            entity.Property(e => e.OsmPlanservBmMotCod)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_PLANSERV_BM_MOT_COD");
-            entity.Property(e => e.OsmPlanservBmMotTipo)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_PLANSERV_BM_MOT_TIPO");
+            entity.Property(e => e.OsmPlanservBmMotCod).HasTrimmedCharColumn(5, "OSM_PLANSERV_BM_MOT_COD");
+            entity.Property(e => e.OsmPlanservBmMotTipo).HasTrimmedCharColumn(3, "OSM_PLANSERV_BM_MOT_TIPO");
             entity.Property(e => e.OsmPlanservRatDtEmis)
                 .HasColumnType("datetime")
                 .HasColumnName("OSM_PLANSERV_RAT_DT_EMIS");
@@ -494,11 +432,7 @@
                 .HasMaxLength(14)
                 .IsUnicode(false)
                 .HasColumnName("OSM_PLANSERV_RAT_EMPRESA");
-            entity.Property(e => e.OsmPlnCod)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_PLN_COD");
+            entity.Property(e => e.OsmPlnCod).HasTrimmedCharColumn(3, "OSM_PLN_COD");
             entity.Property(e => e.OsmProc)
                 .HasMaxLength(1)
                 .IsUnicode(false)
@@ -506,11 +440,7 @@
                 .HasColumnName("OSM_PROC");
             entity.Property(e => e.OsmPsvIndic)
                 .HasColumnName("OSM_PSV_INDIC");
-            entity.Property(e => e.OsmRegimeAtend)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("osm_regime_atend");
+            entity.Property(e => e.OsmRegimeAtend).HasTrimmedCharColumn(3, "osm_regime_atend");
             entity.Property(e => e.OsmResultadoBiometriaUnimed)
                 .HasMaxLength(10)
                 .IsUnicode(false)
@@ -518,11 +448,7 @@
             // OsmSapCod is indexed on its own by osm_sap_idx.
             entity.Property(e => e.OsmSapCod)
                 .HasColumnName("OSM_SAP_COD");
-            entity.Property(e => e.OsmSaudeOcup)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("osm_saude_ocup");
+            entity.Property(e => e.OsmSaudeOcup).HasTrimmedCharColumn(3, "osm_saude_ocup");
             entity.Property(e => e.OsmStatus)
                 .HasMaxLength(1)
                 .IsUnicode(false)
@@ -539,11 +465,7 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("OSM_STR");
-            entity.Property(e => e.OsmSusGrupoAtende)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_SUS_GRUPO_ATENDE");
+            entity.Property(e => e.OsmSusGrupoAtende).HasTrimmedCharColumn(4, "OSM_SUS_GRUPO_ATENDE");
             entity.Property(e => e.OsmSusIdade)
                 .HasColumnName("OSM_SUS_IDADE");
             entity.Property(e => e.OsmSusIndProgTransp)
@@ -556,11 +478,7 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("OSM_SUS_SEXO");
-            entity.Property(e => e.OsmSusTipoAtende)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_SUS_TIPO_ATENDE");
+            entity.Property(e => e.OsmSusTipoAtende).HasTrimmedCharColumn(4, "OSM_SUS_TIPO_ATENDE");
             entity.Property(e => e.OsmTempoDoenca)
                 .HasColumnName("OSM_TEMPO_DOENCA");
             // OsmTipo is char(1) and is the last column of osm_tipo_idx.
@@ -594,25 +512,13 @@
                 .HasMaxLength(500)
                 .IsUnicode(false)
                 .HasColumnName("OSM_TISS_INDIC_CLINICA");
-            entity.Property(e => e.OsmTissTipoAtende)
-                .HasMaxLength(2)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_TISS_TIPO_ATENDE");
-            entity.Property(e => e.OsmTissTipoSaida)
-                .HasMaxLength(2)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("OSM_TISS_TIPO_SAIDA");
+            entity.Property(e => e.OsmTissTipoAtende).HasTrimmedCharColumn(2, "OSM_TISS_TIPO_ATENDE");
+            entity.Property(e => e.OsmTissTipoSaida).HasTrimmedCharColumn(2, "OSM_TISS_TIPO_SAIDA");
             entity.Property(e => e.OsmToken)
                 .HasMaxLength(255)
                 .IsUnicode(false)
                 .HasColumnName("osm_token");
-            entity.Property(e => e.OsmTpIdentBenef)
-                .HasMaxLength(2)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("osm_tp_ident_benef");
+            entity.Property(e => e.OsmTpIdentBenef).HasTrimmedCharColumn(2, "osm_tp_ident_benef");
             entity.Property(e => e.OsmTrakPassagem)
                 .HasMaxLength(100)
                 .IsUnicode(false)
@@ -695,4 +601,27 @@
         );
     }
 
+    /// <summary>
+    /// Maps a string property to a char(width) column and strips the trailing spaces SQL Server
+    /// pads it with when a row is read. Values are written exactly as given, and the column's name,
+    /// type and width are the same as without the conversion, so migrations do not notice it.
+    /// </summary>
+    /// <remarks>
+    /// Not for the foreign keys OsmCmlCnvCod, OsmCnv, OsmStr and OsmUsrLoginCad: EF matches them in
+    /// memory with the principal's key, so trimming one side only would leave short codes without
+    /// their navigation. One-character columns do not use it either, so a stored blank is still
+    /// read as a single space.
+    /// </remarks>
+    private static PropertyBuilder HasTrimmedCharColumn(this PropertyBuilder property, int width, string columnName)
+    {
+        // Only spaces are trimmed, since that is what the server pads with; other trailing
+        // whitespace was stored on purpose. EF does not pass nulls to the converter.
+        return property
+            .HasMaxLength(width)
+            .IsUnicode(false)
+            .IsFixedLength()
+            .HasColumnName(columnName)
+            .HasConversion(new ValueConverter<string, string>(v => v, v => v.TrimEnd(' ')));
+    }
+
 }
